Topping up a crew group takes too much work from the caller. They have to ask how many reinforcements are needed, handle a negative answer for an oversized group, spawn, and then deduct the result from their own supply. The spawn-point path cannot take that number at all and always fills every point, so a group missing two members can overshoot its target. I want a single call, for either spawner, that spawns only what is missing and lowers the supply by what was actually spawned. Small batches should spread across the spawn points. Existing calls must behave as they do now.

PrepareReinforcements answers one question: how many agents a group should receive. It drops dead members, subtracts the living from the target size and caps the difference by the supply. The answer is only a number, and everything that follows is left to the caller. That includes noticing that the number can be negative, since Math.Min only caps it from above. The existing comment says as much with its example of 8 alive.

The second half of the job is spawning, and here the two paths differ. The one built on AgentSpawnerSystem accepts a count, so the number fits straight in. The one built on UnitSpawner accepts only a span of points, loops over all of them, and takes the last spawnPoints.Length entries of the list as its batch. It has nowhere to put the number, so the step that works out the need and the step that meets it do not connect.

Take a target of 6 with 4 alive, 5 available and 6 spawn points. PrepareReinforcements returns 2. Handing the six points to the present spawn method adds six agents, so the group ends at 10 and more agents exist than the supply allowed. With the new call the need is still 2, two agents appear, the group reaches 6 and the supply goes from 5 to 3.

Now take the same target with 8 alive and 5 available. The present result is -2, and each caller has to know that this means there is nothing to do. In the new call any count of zero or less returns an empty span before a spawner is touched, and the supply stays at 5. I keep PrepareReinforcements itself returning the negative value, because some code may read it as a surplus, and changing a result that others rely on is not part of this need. Only its comment grows, to say how the new call reads that value.

I add Reinforce in two forms, one per spawner, matching how SpawnAgents is already split. The supply is passed by ref because it is both an input and something the operation uses up. Returning the remaining supply would displace the span of new agents, which the spawn methods already hand back and which a caller probably wants here too. The deduction uses the length of the returned batch, not the requested count. A batch can come back shorter than asked when a spawn fails, and it certainly does when there are fewer points than missing members, so charging for the request would lose agents nobody ever received.

For the point path, a caller or the new method could slice the points down to the needed length and leave the spawning method alone. That is less work, but it always picks the front of the span. A group that loses one or two members at a time would get every replacement at the same first points, with the rest unused. Choosing points across the whole span by slicing would mean copying them into a temporary buffer first. Giving the spawning method a count lets it pick the points directly, so I put the limit there.

The selection is i * spawnPoints.Length / count. With 6 points and a count of 2 it gives indices 0 and 3, and with a count of 4 it gives 0, 1, 3 and 4. Since the count never exceeds the number of points, each step advances by at least one, so no point is used twice. When the count equals the number of points the expression reduces to i, which is the same order the present foreach follows. A count of zero never reaches the division, because the loop body does not run.

The count is clamped between zero and the number of points at the start of the method. The upper bound keeps the rule of one agent per point, and the lower bound makes a negative count harmless for anyone who passes the raw result of PrepareReinforcements. The same clamped value then drives the space reservation, the loop and the final slice. Those three must agree: if the slice still used spawnPoints.Length, it would reach back into older members and initialize them again, or start before the beginning of a short list.

The existing four-parameter form on UnitSpawner stays as its own method and forwards with spawnPoints.Length. I prefer that to an optional parameter, because the current signature then survives unchanged for every kind of use. For those calls the reservation, the visiting order and the batch are the same as today. Agents are still initialized before SpawnSafe runs on them, and I keep the comment about that order while correcting the part that ties the batch to the number of points.

One difference is worth knowing. When nothing is needed, the new call returns before InitializeAgents, whereas calling the spawn method with an empty batch still passes an empty span to the group type. I think skipping is right, since no agent has joined. Also, an exhausted supply makes PrepareReinforcements return 0 before it removes the dead, so Reinforce leaves the list untouched in that case as well.

Tests should pin the 4-of-6 case on both paths, checking the group size, the batch length and the remaining supply. They should cover the oversized group and the empty supply, where the result is empty and the supply does not move. On the point path I would check that 2 agents over 6 points use the first and fourth, that 3 missing members over 2 points cost only 2, and that the existing form still visits every point in order.

@@ -2,7 +2,8 @@
  * Works on crew groups: computing the target size, counting how many reinforcements a group needs,
  * and spawning agents into its list. Both spawn paths append to the group's agent list and take
  * the newly appended tail as a span. They pass that span to the group type's InitializeAgents and
- * return it.
+ * return it. The Reinforce methods join counting and spawning: they add only what the group is
+ * missing and deduct the spawned agents from the caller's supply.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,9 +30,26 @@
         // Dead members are dropped first, so they don't count toward the current size.
         groupList.RemoveDead();
         // The result is the target size minus living members, capped by the supply. Target 6, 4
-        // alive and 5 available gives 2. With 8 alive the result is negative.
+        // alive and 5 available gives 2. With 8 alive the result is negative, which Reinforce
+        // takes as nothing to spawn.
         int reinforcement = Math.Min(group.Definition.CalculateGroupSize(context) - groupList.Count, availableAgentCount);
         return reinforcement;
+    }
+
+    /// <summary>
+    /// Spawns the members the group is missing and takes them out of the supply.
+    /// The result is empty when the group needs nobody or the supply has run out.
+    /// </summary>
+    public static ReadOnlySpan<Agent> Reinforce(this CrewGroup group, AgentSpawnerSystem spawner, SpawnType agentSpawnType, CrewContext context, ref int availableAgentCount)
+    {
+        int count = group.PrepareReinforcements(context, availableAgentCount);
+        if (count <= 0)
+            return ReadOnlySpan<Agent>.Empty;
+
+        var agents = group.SpawnAgents(spawner, agentSpawnType, context, count);
+        // A failed spawn cuts the batch short, so only the agents that exist are deducted.
+        availableAgentCount -= agents.Length;
+        return agents;
     }
 
     public static ReadOnlySpan<Agent> SpawnAgents(this CrewGroup group, AgentSpawnerSystem spawner, SpawnType agentSpawnType, CrewContext context, int count)
@@ -68,17 +86,44 @@
         return agents;
     }
     
-    public static ReadOnlySpan<Agent> SpawnAgents(this CrewGroup group, UnitSpawner spawner, ReadOnlySpan<QTransform> spawnPoints, CrewContext context)
+    /// <summary>
+    /// Same as the other overload, but places the missing members at the given spawn points.
+    /// Each point takes one agent at most, so too few points leave the group below its target.
+    /// </summary>
+    public static ReadOnlySpan<Agent> Reinforce(this CrewGroup group, UnitSpawner spawner, ReadOnlySpan<QTransform> spawnPoints, CrewContext context, ref int availableAgentCount)
+    {
+        int count = group.PrepareReinforcements(context, availableAgentCount);
+        if (count <= 0)
+            return ReadOnlySpan<Agent>.Empty;
+
+        var agents = group.SpawnAgents(spawner, spawnPoints, context, count);
+        availableAgentCount -= agents.Length;
+        return agents;
+    }
+
+    public static ReadOnlySpan<Agent> SpawnAgents(this CrewGroup group, UnitSpawner spawner, ReadOnlySpan<QTransform> spawnPoints, CrewContext context) =>
+        group.SpawnAgents(spawner, spawnPoints, context, spawnPoints.Length);
+
+    /// <summary>
+    /// Spawns up to count agents, spread evenly over the spawn points.
+    /// </summary>
+    public static ReadOnlySpan<Agent> SpawnAgents(this CrewGroup group, UnitSpawner spawner, ReadOnlySpan<QTransform> spawnPoints, CrewContext context, int count)
     {
         ref var list = ref group.AgentList;
         ref var groupDefinition = ref group.Definition;
         
+        // A point takes one agent at most, and a negative count spawns nobody
+        count = Mathf.Clamp(count, 0, spawnPoints.Length);
+        
         // Ensure additional space
-        list.EnsureSpace(spawnPoints.Length);
+        list.EnsureSpace(count);
         
         // Spawn and store new agents
-        foreach (var spawnPoint in spawnPoints)
+        for (int i = 0; i < count; i++)
         {
+            // Even steps keep a small batch from crowding the first points. A full batch visits
+            // every point in order.
+            var spawnPoint = spawnPoints[i * spawnPoints.Length / count];
             var prefab = groupDefinition.GetRandomPrefab();
             var agent = spawner.InstantiateSafe(prefab, spawnPoint);
             list.Add(agent);
@@ -86,10 +131,9 @@
         
         // Get spawned agents
         var span = list.AsSpan();
-        // Every spawn point yields exactly one agent, so the new batch is the last
-        // spawnPoints.Length items. These agents are initialized before SpawnSafe runs on each of
-        // them.
-        var agents = span.Slice(span.Length - spawnPoints.Length, spawnPoints.Length);
+        // Every used spawn point yields exactly one agent, so the new batch is the last count
+        // items. These agents are initialized before SpawnSafe runs on each of them.
+        var agents = span.Slice(span.Length - count, count);
         
         // Initialize spawned agents
         groupDefinition.GroupType.InitializeAgents(agents, context);
